CodepageWrapper always takes whatever fallbacks its code page comes with, so unmappable text and invalid bytes are handled by that default and nothing else. A caller who needs bad data to fail loudly, or wants a different substitute, has no way to say so when creating the wrapper, and may lose characters silently. Let callers choose the encoder fallback and the decoder fallback at construction, each independently, with the code page's own behaviour kept for whichever one is left unspecified. Wrappers created from a code page alone must behave exactly as they do now.

The only public way to build a CodepageWrapper here is from a code page number. The constructor asks Encoding.GetEncoding for that code page, stores the result as the inner encoding, and then copies that encoding's fallbacks into the base class's private fields by reflection. At no point does the caller get a say in which fallbacks those are, so the policy for bad data is fixed by the code page.

That matters because the usual defaults are lenient. With code page 20127, encoding "é" yields the single byte 0x3F, a question mark, and nothing tells the caller that a character was lost. Someone writing data that must survive a round trip would rather get an exception. The natural workaround, cloning and setting the fallback on the copy, gives up the wrapper: the comment on Clone says the copy has the inner encoding's type, and the class exists precisely because some of those types are not serializable.

The platform already has a GetEncoding overload that accepts both fallbacks, so I add a second public constructor that takes them and builds the inner encoding through it. Setting the policy on the inner encoding is the important part. Writing only the base fields would make the EncoderFallback and DecoderFallback properties report the requested objects while the forwarded conversions carried on with the old ones, which is worse than having no option at all.

The two choices should be independent, so a null argument means "keep what this code page normally uses". I considered requiring both, but some encodings come with a best-fit fallback that callers cannot construct through the public API. Code page 28591 is one: I expect it to turn "Ā" into a plain "A". A caller who only wants strict decoding there would be forced to change encoding too. To fill in the missing half, the new constructor first fetches the plain encoding and reads its fallbacks. That costs a second lookup, which is acceptable at construction time.

The reflection is needed for both constructors, since the base state has to mirror the inner encoding however it was obtained. I move it into a private CopyFallbacks method and call that after the inner encoding is assigned. The base class also has a protected constructor accepting fallbacks, but the resolved values are not known when the base initializer runs, so copying afterwards is simpler. It also keeps one mechanism for both paths. The InvalidOperationException for a missing field stays, and its explanation moves next to the lookup.

For the existing constructor the sequence is unchanged: base(codepage), then GetEncoding with the number alone, then the copy. An unavailable code page still fails before any reflection. In the new constructor the plain lookup comes first, so an unavailable code page fails there in the same way, before the fallbacks are considered. Passing null for both is legal and should convert exactly as the one-argument form does, although the inner encoding is then a separate instance.

Taking 20127 again, new CodepageWrapper(20127) still encodes "é" to 0x3F. With EncoderFallback.ExceptionFallback and a null decoder fallback, the same GetBytes call throws EncoderFallbackException, while decoding the byte 0xE9 still gives the code page's usual replacement. Swapping the arguments, so that only the decoder fallback is an exception fallback, makes that byte throw DecoderFallbackException and leaves the encoding side at 0x3F.

A test should pin down those mixed cases, and check that the wrapper's EncoderFallback and DecoderFallback properties return the supplied objects. It should also cover GetEncoder and GetDecoder, because streaming callers go through them and the comment there promises the inner encoding's fallbacks. I extend that comment and the one on Clone to say that chosen fallbacks carry over, and the opening description now mentions the choice. Comparing the one-argument form with the double-null form guards the default path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the encoding that Encoding.GetEncoding returns for a code page and forwards every
  * overridden member to it, so callers get that encoding's behaviour through an instance of this
- * class. The constructor also copies the inner encoding's encoder and decoder fallbacks into the
+ * class. A caller may choose the encoder and decoder fallbacks; one that is not chosen stays as the
+ * code page provides it. Each constructor also copies the inner encoding's fallbacks into the
  * base class's private fields by reflection, so the base's own fallback state matches the inner
  * encoding. Encoders, decoders and clones come straight from the inner encoding and are not
  * wrapped.
@@ -19,16 +20,39 @@
         private readonly System.Text.Encoding encoding;
 
         /// <summary>
-        /// GetEncoding throws for a code page the runtime does not provide, before any reflection
-        /// runs. Each GetField looks up a non-public field of System.Text.Encoding by name. If the
-        /// running framework has no field of that name, GetField returns null and the constructor
-        /// throws InvalidOperationException.
+        /// Wraps the code page with the fallbacks it comes with. GetEncoding throws for a code page
+        /// the runtime does not provide, before any reflection runs.
         /// </summary>
         public CodepageWrapper(int codepage)
             : base(codepage)
         {
             this.encoding = System.Text.Encoding.GetEncoding(codepage);
-
+            this.CopyFallbacks();
+        }
+
+        /// <summary>
+        /// Wraps the code page with the given fallbacks. Null for either one keeps the fallback the
+        /// code page comes with, which may be a best-fit fallback that callers cannot create.
+        /// </summary>
+        public CodepageWrapper(int codepage, EncoderFallback? encoderFallback, DecoderFallback? decoderFallback)
+            : base(codepage)
+        {
+            System.Text.Encoding defaults = System.Text.Encoding.GetEncoding(codepage);
+
+            this.encoding = System.Text.Encoding.GetEncoding(
+                codepage,
+                encoderFallback ?? defaults.EncoderFallback,
+                decoderFallback ?? defaults.DecoderFallback);
+            this.CopyFallbacks();
+        }
+
+        /// <summary>
+        /// Each GetField looks up a non-public field of System.Text.Encoding by name. If the running
+        /// framework has no field of that name, GetField returns null and this method throws
+        /// InvalidOperationException.
+        /// </summary>
+        private void CopyFallbacks()
+        {
             (typeof(System.Text.Encoding).GetField("encoderFallback", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) ?? throw new InvalidOperationException())
                 .SetValue(this, this.encoding.EncoderFallback);
             (typeof(System.Text.Encoding).GetField("decoderFallback", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) ?? throw new InvalidOperationException())
@@ -74,6 +98,7 @@
 
         /// <summary>
         /// Clones the inner encoding, not this wrapper, so the copy has the inner encoding's type.
+        /// Fallbacks chosen at construction belong to the inner encoding and carry over to the copy.
         /// </summary>
         public override object Clone()
         {
@@ -159,7 +184,8 @@
         }
 
         /// <summary>
-        /// Returned decoders and encoders come from the inner encoding and use its fallbacks.
+        /// Returned decoders and encoders come from the inner encoding and use its fallbacks,
+        /// including any chosen at construction.
         /// </summary>
         public override Decoder GetDecoder()
         {
